The activity tests pin each view-model feature with a single scenario and leave obvious cases open. The day summary checks Still, Walking and an unrecorded mode, but never Running, and nothing confirms that the modes together account for the whole day. Other cases are not covered at all: a day spent in one mode, a day before the first reading, a day list with readings from the next day, a fitness report with no qualifying walk, and yesterday's date label. These are the cases most likely to break quietly when the sensor handling is reworked, so each needs its own test.

Today each public member of the activity view model gets one scenario. `UpdateActivity` is checked only with Running as the newest mode. `ActivitySummaryFromSensor` is checked on one busy day for Still, Walking and Biking. `ActivityListForDay` is checked with two readings plus an empty earlier day. `AnalyzeHistory` is checked with one long walk and one short walk. `UpdateActivityDate` is checked for today and for `_day`. Those scenarios are good, but they leave gaps around exactly the rules their own comments describe.

The largest gap is in the summary test. Its comment spells out that a span clamps to midnight at the start of the day and that an open span closes at 23:59:59. The test only looks at Still and Walking, though. Running holds from 18:20 to 22:00 in that scenario and is never asserted. A bug that double-counts the 18:20 boundary, or that drops the span between two different non-Still modes, would pass unnoticed. The same inputs give a stronger check for free: Still 19:29:59, Walking 0:50:00 and Running 3:40:00 add up to exactly 23:59:59. So the sum over every mode should equal the length of the day as the summary counts it. That pins "no gap and no overlap" without naming a specific boundary bug.

To sum over all modes, I need the modes in one place. The file already refers to Idle, Still, Moving, Walking, Running, Biking and InVehicle. I will collect exactly those seven in a static array next to `_day` and reuse it wherever a check has to cover every mode. I will not reach for `Enum.GetValues`. If the enum holds any value beyond those the tests record, it would only add zeros, but an explicit list keeps each test's intent readable and matches the way the file names modes directly.

The comment above the summary assertions has to grow with the test. It lists Still's spans and Walking's. It will now also say that Running is 18:20–22:00, or 3:40, and that the three together fill 23:59:59. Otherwise the new assertions would rest on arithmetic the comment does not show.

Two further summary cases follow straight from rules the existing test already establishes. First, a day spent entirely in one mode: Still recorded two hours before `_day` and nothing after. Clamping at midnight gives a start of 00:00. Closing the open span at the day's end gives 23:59:59. So Still must sum to 23:59:59 and every other mode to zero. The existing test only ever combines both clamps with other readings in between, so this isolates them.

Second, a day before any reading. Walking and Still are recorded only on `_day.AddDays(1)`, which is yesterday and still in the past. Nothing had begun on `_day`, so every mode must sum to zero. The existing Biking assertion covers a mode that was never recorded at all. This covers a mode that was recorded, just later, which is the case where a careless lookup of "the reading in force at the start of the day" could pick up the first reading regardless of its date.

For `UpdateActivity`, the one scenario only shows that Running is spelled "Running". The list test shows "InVehicle" printed as the enum spells it, so I expect the current activity text to be `mode.ToString()` for every mode. A theory over the seven modes pins that. I keep the structure of the existing test: a different mode an hour earlier, then the mode under test five minutes ago. The preceding mode is Walking, or Running when the mode under test is itself Walking. That way the two readings always differ and the shown time must be the later reading's own time. I still assert the time in the theory, because a mapping bug for one mode could plausibly fall back to the previous reading.

For `ActivityListForDay`, the existing test proves newest-first ordering with two readings and an empty list for a day with no readings. It does not show that a reading after midnight stays out of the earlier day's list. The new case records Still at 06:00, Biking at 12:30 and Running at 17:00 on `_day`, plus Walking at 01:00 the next day. The expected text for `_day` is the three entries in the format the file already pins: Running 17:00:00 first, Biking 12:30:00 next, Still 06:00:00 last, each followed by a blank line, with no Walking entry.

I deliberately do not assert the next day's list. Whether the Running span carried over from the evening before shows up there is not settled by anything the current tests say. The existing test's name only rules out entries for a day before the first reading. Guessing that rule would risk a test that encodes my assumption rather than the behaviour.

For `AnalyzeHistory`, the existing test shows that a five-minute walk is left out while a thirty-minute one is reported, and that the report starts with the step-length header and a blank line. The missing case is a day where no walk qualifies. The report should then be the header alone, "Step length: 0.762 m\r\n\r\n". I record the same kind of short walk, five minutes from 09:00 and then still, followed by Idle, and supply step readings with the same `Steps` helper the existing test calls. That helper is probably provided by the `PhoneTest` base. I avoid any case whose expected step count I would have to derive, because the existing expectation of 1250 steps does not follow from the recorded counts by simple subtraction. Inventing a formula for it would make a fragile test.

The sleep detector is left alone. Its one scenario encodes a specific rule: rest begins when the evening's last walk began, and a ten-second Moving does not end it. I cannot build a second scenario whose expected start and end follow unambiguously from that rule without choosing a duration threshold the test does not state.

For the date label, the existing test checks today and `_day`. Yesterday is the boundary most likely to be mislabelled by an off-by-one comparison, so I add it. I expect the plain "day month year" form with no TODAY prefix. I also switch back to today afterwards to show that the prefix returns. This matters because the view model comes from `GetInstance` and keeps its state between calls.

With the new cases, the suite pins each of these behaviours:
- Running's 3:40 in the busy day, and the 23:59:59 total across modes.
- Both clamps in isolation.
- Zero for a day wholly before the readings.
- Enum spelling and reading time for every mode in `UpdateActivity`.
- Exclusion of the following day's reading from a day's list.
- A header-only fitness report.
- The yesterday and back-to-today labels.

No existing assertion is loosened or removed, and the helper `Mode` and the fields keep their names. New tests use the same arrange-initialize-assert shape and the same `CultureInfo.InvariantCulture` formatting as the ones around them.

@@ -19,6 +19,15 @@
         /// the past.
         /// </summary>
         private readonly DateTime _day = DateTime.Today.AddDays(-2);
+        /// <summary>
+        /// Every mode the tests record, used where a check must cover the whole day rather than one
+        /// mode.
+        /// </summary>
+        private static readonly Activity[] AllModes =
+        {
+            Activity.Idle, Activity.Still, Activity.Moving, Activity.Walking,
+            Activity.Running, Activity.Biking, Activity.InVehicle
+        };
 
         /// <summary>
         /// Records that the mode began at the given time; as the expected totals below read it, a
@@ -45,12 +54,36 @@
             Assert.Equal(latest.ToString("HH:mm:ss", CultureInfo.InvariantCulture), _activity.CurrentActivityTime);
         }
 
+        [Theory]
+        [InlineData(Activity.Idle)]
+        [InlineData(Activity.Still)]
+        [InlineData(Activity.Moving)]
+        [InlineData(Activity.Walking)]
+        [InlineData(Activity.Running)]
+        [InlineData(Activity.Biking)]
+        [InlineData(Activity.InVehicle)]
+        public async Task UpdateActivityNamesEveryModeAsTheEnumSpellsIt(Activity mode)
+        {
+            // The mode before always differs from the one under test, so the shown time can only
+            // be the later reading's own.
+            DateTime latest = DateTime.Now.AddMinutes(-5);
+            Mode(latest.AddHours(-1), mode == Activity.Walking ? Activity.Running : Activity.Walking);
+            Mode(latest, mode);
+            await _activity.Initialize();
+
+            await _activity.UpdateActivity();
+
+            Assert.Equal(mode.ToString(), _activity.CurrentActivity);
+            Assert.Equal(latest.ToString("HH:mm:ss", CultureInfo.InvariantCulture), _activity.CurrentActivityTime);
+        }
+
         [Fact]
         public async Task SummaryOfAPastDayAddsEachSpanOfTheModeAndClosesAnOpenOneAtTheDaysEnd()
         {
             // Still holds from before midnight to 07:00 (7 h), 07:30 to 18:00 (10.5 h) and 22:00
             // to the day's end, counted as 23:59:59 (1:59:59), which adds up to 19:29:59; Walking
-            // is 07:00–07:30 plus 18:00–18:20, or 50 minutes.
+            // is 07:00–07:30 plus 18:00–18:20, or 50 minutes; Running is 18:20–22:00, or 3:40.
+            // Together the three fill the day's 23:59:59.
             Mode(_day.AddHours(-2), Activity.Still);
             Mode(_day.AddHours(7), Activity.Walking);
             Mode(_day.AddHours(7.5), Activity.Still);
@@ -63,6 +96,46 @@
             Assert.Equal(TimeSpan.FromMinutes(50), await _activity.ActivitySummaryFromSensor(_day, Activity.Walking));
             // A mode that was never recorded sums to zero rather than failing.
             Assert.Equal(TimeSpan.Zero, await _activity.ActivitySummaryFromSensor(_day, Activity.Biking));
+            Assert.Equal(new TimeSpan(3, 40, 0), await _activity.ActivitySummaryFromSensor(_day, Activity.Running));
+            // The modes account for the whole day with no gap and no overlap.
+            TimeSpan total = TimeSpan.Zero;
+            foreach (Activity mode in AllModes)
+            {
+                total += await _activity.ActivitySummaryFromSensor(_day, mode);
+            }
+            Assert.Equal(new TimeSpan(23, 59, 59), total);
+        }
+
+        [Fact]
+        public async Task SummaryOfADaySpentInOneModeCoversItFromMidnightToTheDaysEnd()
+        {
+            // The one reading starts before midnight and nothing follows it, so the day is cut at
+            // both ends: from 00:00 to 23:59:59, and no other mode gets any of it.
+            Mode(_day.AddHours(-2), Activity.Still);
+            await _activity.Initialize();
+
+            Assert.Equal(new TimeSpan(23, 59, 59), await _activity.ActivitySummaryFromSensor(_day, Activity.Still));
+            foreach (Activity mode in AllModes)
+            {
+                if (mode != Activity.Still)
+                {
+                    Assert.Equal(TimeSpan.Zero, await _activity.ActivitySummaryFromSensor(_day, mode));
+                }
+            }
+        }
+
+        [Fact]
+        public async Task SummaryOfADayBeforeAnyReadingIsZeroForEveryMode()
+        {
+            // The only readings fall on the following day, so nothing had begun on this one.
+            Mode(_day.AddDays(1).AddHours(8), Activity.Walking);
+            Mode(_day.AddDays(1).AddHours(9), Activity.Still);
+            await _activity.Initialize();
+
+            foreach (Activity mode in AllModes)
+            {
+                Assert.Equal(TimeSpan.Zero, await _activity.ActivitySummaryFromSensor(_day, mode));
+            }
         }
 
         [Fact]
@@ -78,6 +151,23 @@
                 await _activity.ActivityListForDay(_day));
             // The day before holds no reading, and the list for it is an empty string.
             Assert.Equal("", await _activity.ActivityListForDay(_day.AddDays(-1)));
+        }
+
+        [Fact]
+        public async Task ActivityListForDayLeavesOutTheFollowingDaysReadings()
+        {
+            Mode(_day.AddHours(6), Activity.Still);
+            Mode(_day.AddHours(12.5), Activity.Biking);
+            Mode(_day.AddHours(17), Activity.Running);
+            Mode(_day.AddDays(1).AddHours(1), Activity.Walking);
+            await _activity.Initialize();
+
+            // All three readings of the day come newest first, and the one after midnight is not
+            // part of this day's list.
+            Assert.Equal("Activity = Running\nStartTime = 17:00:00\n\n"
+                + "Activity = Biking\nStartTime = 12:30:00\n\n"
+                + "Activity = Still\nStartTime = 06:00:00\n\n",
+                await _activity.ActivityListForDay(_day));
         }
 
         [Fact]
@@ -110,6 +200,23 @@
         }
 
         [Fact]
+        public async Task FitnessReportsOnlyTheStepLengthWhenNoWalkLastsLongEnough()
+        {
+            Mode(_day.AddHours(-1), Activity.Still);
+            Mode(_day.AddHours(9), Activity.Walking);
+            Mode(_day.AddHours(9) + TimeSpan.FromMinutes(5), Activity.Still);
+            Mode(_day.AddHours(9.5), Activity.Idle);
+            Steps(_day.AddHours(9), 1000, 50);
+            Steps(_day.AddHours(9) + TimeSpan.FromMinutes(8), 1600, 50);
+            await _activity.Initialize();
+
+            string report = await _activity.AnalyzeHistory(_day);
+
+            // The five-minute walk is left out as in the test above, so only the header remains.
+            Assert.Equal("Step length: 0.762 m\r\n\r\n", report);
+        }
+
+        [Fact]
         public async Task SleepRunsFromLastNightsLastMovementToThisMorningsFirstLastingOne()
         {
             DateTime yesterday = DateTime.Today.AddDays(-1);
@@ -140,6 +247,15 @@
 
             _activity.UpdateActivityDate(_day);
             Assert.Equal(_day.Day + " " + _day.ToString("MMMM", CultureInfo.InvariantCulture) + " " + _day.Year, _activity.AcitivityDate);
+
+            // Yesterday is another day too and gets no prefix.
+            DateTime yesterday = DateTime.Today.AddDays(-1);
+            _activity.UpdateActivityDate(yesterday);
+            Assert.Equal(yesterday.Day + " " + yesterday.ToString("MMMM", CultureInfo.InvariantCulture) + " " + yesterday.Year, _activity.AcitivityDate);
+
+            // Going back to today brings the prefix back.
+            _activity.UpdateActivityDate(DateTime.Today);
+            Assert.StartsWith("TODAY: ", _activity.AcitivityDate);
         }
     }
 }
